The three buttons along the bottom of the Advanced Configuration dialog are each set up with the same five-property block. The size and row are copied three times and only the name, caption, left edge and tab order differ. Moving the row or resizing the buttons means editing three places that must stay in step. Collapse this into one shared definition without changing how the dialog looks or behaves.

Today InitializeComponent configures helpButton, cancelButton and okButton in three separate blocks. Each block sets Location with the same Y of 408, Name, Size of 72 by 24, TabIndex and Text. Cancel and OK also set DialogResult. Only four values really differ between them: the name, the caption ("Help", "Cancel", "OK"), the left edge (464, 384, 304) and the tab index (8, 7, 6). Everything else is copied. If someone moves the button row or makes the buttons wider, they have to change three Point and three Size literals and keep them identical, and nothing catches a missed one.

I want one private helper, LayoutDialogButton, that takes the button, its name, caption, left edge and tab index. It applies the shared row and size. The three blocks then become three calls, with the two DialogResult assignments kept inline next to their calls. I considered folding DialogResult into the helper as well. That would force the Help button to pass DialogResult.None explicitly and hide which buttons actually close the dialog, so I keep those two assignments visible. I also considered deriving the left edges from a spacing step of 80. The explicit values read more plainly and match how every other control in the method is placed, so they stay literal.

Behaviour must not change. For okButton, the current lines give Location (304, 408), Size (72, 24), TabIndex 6, Text "OK" and DialogResult OK. The new call LayoutDialogButton(this.okButton, "okButton", "OK", 304, 6), plus the inline DialogResult line, produces exactly those values. Help comes out at (464, 408) with tab index 8, and Cancel at (384, 408) with tab index 7, as before. Setting DialogResult before the other properties rather than among them makes no difference, because these are independent property setters that run while layout is suspended. AcceptButton and CancelButton still point at okButton and cancelButton further down, so Enter and Escape keep mapping to the same buttons. AdvancedConfigurator.Show is untouched and still returns false whichever button closes the dialog. Callers that check Show(0) is false therefore see the same result.

The helper goes just after the designer region, beside ConfigurationForm_Load. It uses only the Windows Forms and Drawing types the file already references, so no new using directive is needed. One trade-off is that the forms designer probably cannot round-trip a helper call inside InitializeComponent. If someone reopens the form there, it may rewrite this block into expanded form again. I accept that, because the form is small and the point is to make the shared layout explicit.

A test that builds a ConfigurationForm should pin down the three buttons' Location, Size, TabIndex, Text and DialogResult, so that any later drift from the (304/384/464, 408) row at 72 by 24 shows up.

@@ -110,31 +110,13 @@
       this.classNameText.TabIndex = 4;
       this.classNameText.Text = "";
       // 
-      // helpButton
-      // 
-      this.helpButton.Location = new System.Drawing.Point(464, 408);
-      this.helpButton.Name = "helpButton";
-      this.helpButton.Size = new System.Drawing.Size(72, 24);
-      this.helpButton.TabIndex = 8;
-      this.helpButton.Text = "Help";
-      // 
-      // cancelButton
-      // 
+      // helpButton, cancelButton, okButton
+      // 
+      this.LayoutDialogButton(this.helpButton, "helpButton", "Help", 464, 8);
       this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancelButton.Location = new System.Drawing.Point(384, 408);
-      this.cancelButton.Name = "cancelButton";
-      this.cancelButton.Size = new System.Drawing.Size(72, 24);
-      this.cancelButton.TabIndex = 7;
-      this.cancelButton.Text = "Cancel";
-      // 
-      // okButton
-      // 
+      this.LayoutDialogButton(this.cancelButton, "cancelButton", "Cancel", 384, 7);
       this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.okButton.Location = new System.Drawing.Point(304, 408);
-      this.okButton.Name = "okButton";
-      this.okButton.Size = new System.Drawing.Size(72, 24);
-      this.okButton.TabIndex = 6;
-      this.okButton.Text = "OK";
+      this.LayoutDialogButton(this.okButton, "okButton", "OK", 304, 6);
       // 
       // tabControl1
       // 
@@ -254,6 +236,16 @@
       }
 #endregion
 
+      // Places one of the buttons along the bottom edge of the dialog; they share a row and a size.
+      private void LayoutDialogButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex)
+      {
+        button.Location = new System.Drawing.Point(left, 408);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(72, 24);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+      }
+
 		private void ConfigurationForm_Load(object sender, System.EventArgs e)
 		{
 
